AppInfo holds either an AppNameAndKey or a digital signature, but callers cannot work with both alike. A stored signature cannot be read back, an AppNameAndKey the caller already has cannot be put in, and choosing by number always starts from a blank value. The alternatives are also only known as bare 0 and 1.

Callers should be able to supply an existing value for either alternative, directly or by number, and read back whichever is active. Both numbers need public names. Missing or mismatched values must be refused without disturbing the current choice. Existing calls should behave as they do now.

The class is a choice between two fields, with selection saying which one counts. What strikes me is how uneven the two sides are. SelectDigitalSignature takes a value from the caller but nothing hands that value out again, while GetAppNameAndKey hands a value out but SelectAppNameAndKey takes none. Each alternative has half of what a caller needs.

On the signature side, digitalSignature is a private field. GetAppNameAndKey returns the other field when selection is 0 and null otherwise. After Read has filled in a signature, a caller can learn that the signature is active, yet the string itself stays inside the object. The only thing left to do with it is to call Write, which is not much use to code that wants to inspect what came in.

On the other side, SelectAppNameAndKey always creates a new AppNameAndKey. Someone who already holds a filled one has to select the blank one, fetch it through GetAppNameAndKey and copy the contents across member by member. That works, but it is clumsy and breaks quietly if AppNameAndKey ever gains a member that the copying code does not know about.

SelectVariant has the same limit in a more general form. It takes a number and either creates the blank AppNameAndKey or stores an empty string. Code that works by number, as the choice interface probably encourages, therefore needs a second step that depends on the type to store anything real, and it has no matching way to ask for the active value without first branching on the number.

My plan is to fill in the missing halves. SelectAppNameAndKey gains an overload taking an existing object, GetDigitalSignature mirrors GetAppNameAndKey, SelectVariant gains an overload taking a value, and GetSelectedValue returns whichever field is active. The first pair serves callers who know the type they want, the second those who only have a number.

Since callers now have more reason to pass these numbers around, I also give them public names, AppNameAndKeyVariant and DigitalSignatureVariant. They are plain int constants equal to 0 and 1. An enum would read a little better, but SelectVariant and GetDescriptor take int and Read and Write switch on an int field, so an enum would mean casts everywhere or a changed signature. I use the names in all the switches here too, because leaving literals beside them would invite the two to drift apart.

Take a concrete case. A caller runs SelectDigitalSignature("abc"). Today selection becomes 1, GetAppNameAndKey returns null, and there is no call that gives "abc" back. With the new members, selection is still 1 and GetAppNameAndKey still returns null, but GetDigitalSignature and GetSelectedValue both return "abc".

A second case goes by number. Today SelectVariant(1) stores "" and returns 0, and that stays so. SelectVariant(1, "abc") stores "abc" and returns 0. SelectVariant(1, someKey), where someKey is an AppNameAndKey, returns -1, because the signature alternative only accepts a string. Whatever was active before that call is still active afterwards, since the type test happens before either Select method runs and so before reset is reached.

Null needs a decision. For the new SelectAppNameAndKey overload I throw ArgumentNullException before calling reset. Accepting null would leave selection at 0 with nothing behind it, and Write would then pass that null straight to the encoder. The overload by number returns -1 for null instead of throwing, because its sibling already reports an unusable argument that way, and a caller going by number should not have to handle two styles of failure.

SelectDigitalSignature(null) is the odd one out, since it sets selection to 1 today with a null string. I leave that alone, because a caller may depend on it and tightening it is a separate question. The consequence is that GetSelectedValue can return null while the signature is chosen, so the comment on it says that the selection number tells the two situations apart.

The object passed to the new overload is kept by reference, not copied. That is simplest and matches GetAppNameAndKey, which already hands out the live object. It does mean that Read passes the caller's own instance to the reader, which probably fills it in place. I put this in the comment so nobody is surprised. A defensive copy would need knowledge of AppNameAndKey that does not belong here.

Selecting the object that is already active also has to work. The parameter still holds the reference after reset has run, so storing it afterwards gives the same instance back. The parameterless SelectAppNameAndKey now goes through the overload with a fresh object and ends in the same state as before: a new AppNameAndKey and selection 0. Keeping the assignment in one method means the field and the number are always set together.

Nothing about the encoded form moves. Read and Write still make the same calls with the same fields, and the descriptors are still taken from positions 0 and 1, only spelled through the constants. The existing overloads keep their signatures, and a call with one argument fewer cannot be confused with the new ones, so I expect existing callers to compile unchanged.

Tests should pin down the round trip for both alternatives: the same AppNameAndKey instance comes back from both getters, and a given string comes back from both on the other side. They should also check that the getter for the inactive alternative returns null, that a fresh AppInfo gives null from GetSelectedValue, and that a refused SelectVariant call, whether for a wrong type, null or an index such as 2, returns -1 with the earlier value still in place. The null exception deserves the same check of the earlier state.

@@ -15,7 +15,16 @@
 		private AppNameAndKey appNameAndKey;
 		private string digitalSignature;
 		/// <summary>
-		/// 0 means appNameAndKey, 1 means digitalSignature, and -1 means nothing is chosen yet.
+		/// Number of the AppNameAndKey alternative, as GetSelection returns it and SelectVariant
+		/// takes it.
+		/// </summary>
+		public const int AppNameAndKeyVariant = 0;
+		/// <summary>
+		/// Number of the digital signature alternative, used in the same way.
+		/// </summary>
+		public const int DigitalSignatureVariant = 1;
+		/// <summary>
+		/// AppNameAndKeyVariant, DigitalSignatureVariant, or -1 while nothing is chosen yet.
 		/// </summary>
 		private int selection;
 		internal static AttributeInfo[] ElementDescriptors;
@@ -37,14 +46,31 @@
 		{
 			this.reset();
 			this.digitalSignature = str;
-			this.selection = 1;
-		}
-
+			this.selection = DigitalSignatureVariant;
+		}
+
+		/// <summary>
+		/// Chooses the AppNameAndKey alternative with a newly created object.
+		/// </summary>
 		public void SelectAppNameAndKey()
 		{
+			this.SelectAppNameAndKey(new AppNameAndKey());
+		}
+
+		/// <summary>
+		/// Chooses the AppNameAndKey alternative with an object the caller already has. The object
+		/// is kept, not copied, so a later Read passes that same instance to the reader. Null is
+		/// refused before reset, so the current choice survives a bad call.
+		/// </summary>
+		public void SelectAppNameAndKey(AppNameAndKey value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			this.reset();
-			this.appNameAndKey = new AppNameAndKey();
-			this.selection = 0;
+			this.appNameAndKey = value;
+			this.selection = AppNameAndKeyVariant;
 		}
 
 		/// <summary>
@@ -75,28 +101,58 @@
 		{
 			switch (i)
 			{
-			case 0:
-				return AppInfo.ElementDescriptors[0];
-			case 1:
-				return AppInfo.ElementDescriptors[1];
+			case AppNameAndKeyVariant:
+				return AppInfo.ElementDescriptors[AppNameAndKeyVariant];
+			case DigitalSignatureVariant:
+				return AppInfo.ElementDescriptors[DigitalSignatureVariant];
 			default:
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Case 1 stores an empty string as the signature. An unknown index returns -1 and leaves
-		/// the current state untouched.
+		/// DigitalSignatureVariant stores an empty string as the signature. An unknown index
+		/// returns -1 and leaves the current state untouched.
 		/// </summary>
 		public int SelectVariant(int i)
 		{
 			switch (i)
 			{
-			case 0:
+			case AppNameAndKeyVariant:
 				this.SelectAppNameAndKey();
 				return 0;
-			case 1:
+			case DigitalSignatureVariant:
 				this.SelectDigitalSignature("");
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Chooses an alternative and stores value in it. Returns -1 and leaves the current state
+		/// untouched when the index is unknown, or when value is null or not of the type that the
+		/// alternative holds.
+		/// </summary>
+		public int SelectVariant(int i, object value)
+		{
+			switch (i)
+			{
+			case AppNameAndKeyVariant:
+				AppNameAndKey nameAndKey = value as AppNameAndKey;
+				if (nameAndKey == null)
+				{
+					return -1;
+				}
+				this.SelectAppNameAndKey(nameAndKey);
+				return 0;
+			case DigitalSignatureVariant:
+				string signature = value as string;
+				if (signature == null)
+				{
+					return -1;
+				}
+				this.SelectDigitalSignature(signature);
 				return 0;
 			default:
 				return -1;
@@ -111,11 +167,11 @@
 		{
 			switch (this.selection)
 			{
-			case 0:
-				source.b(this.appNameAndKey, AppInfo.ElementDescriptors[0]);
-				return 0;
-			case 1:
-				this.digitalSignature = source.b(this.digitalSignature, AppInfo.ElementDescriptors[1]);
+			case AppNameAndKeyVariant:
+				source.b(this.appNameAndKey, AppInfo.ElementDescriptors[AppNameAndKeyVariant]);
+				return 0;
+			case DigitalSignatureVariant:
+				this.digitalSignature = source.b(this.digitalSignature, AppInfo.ElementDescriptors[DigitalSignatureVariant]);
 				return 0;
 			default:
 				return -1;
@@ -131,11 +187,11 @@
 		{
 			switch (this.selection)
 			{
-			case 0:
-				target.c(this.appNameAndKey, AppInfo.ElementDescriptors[0]);
-				return 0;
-			case 1:
-				target.c(this.digitalSignature, AppInfo.ElementDescriptors[1]);
+			case AppNameAndKeyVariant:
+				target.c(this.appNameAndKey, AppInfo.ElementDescriptors[AppNameAndKeyVariant]);
+				return 0;
+			case DigitalSignatureVariant:
+				target.c(this.digitalSignature, AppInfo.ElementDescriptors[DigitalSignatureVariant]);
 				return 0;
 			default:
 				return -1;
@@ -147,11 +203,40 @@
 		/// </summary>
 		public AppNameAndKey GetAppNameAndKey()
 		{
-			if (this.selection == 0)
+			if (this.selection == AppNameAndKeyVariant)
 			{
 				return this.appNameAndKey;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the AppNameAndKey is chosen or nothing is chosen.
+		/// </summary>
+		public string GetDigitalSignature()
+		{
+			if (this.selection == DigitalSignatureVariant)
+			{
+				return this.digitalSignature;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of whichever alternative is chosen, or null when nothing is chosen. A
+		/// signature that was itself set to null also gives null; GetSelection tells the two apart.
+		/// </summary>
+		public object GetSelectedValue()
+		{
+			switch (this.selection)
+			{
+			case AppNameAndKeyVariant:
+				return this.appNameAndKey;
+			case DigitalSignatureVariant:
+				return this.digitalSignature;
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
